Designer verbs are built once, the first time they are asked for, and nothing revisits them. A verb that makes no sense for the component as it stands is therefore offered all the same.

A designer derived from the base should be able to set which of its verbs are enabled, visible or checked from the component's current state. That state should be right when the verbs first appear and follow every change to the component. While a designer transaction is open, it should settle once, at the end. A designer whose verbs depend on another component needs a way to ask for the update. Designers that do not use this must behave as they do now.

The `Verbs` getter tests `verbs == null`, creates a `DesignerVerbCollection`, hands it to `CreateVerbs` and from then on returns the same collection. A derived designer has one moment to decide anything about its verbs, and that moment is whenever the environment first asks for them. If the component changes a second later, the verbs still carry the state they had at creation.

The pieces for doing better are already here. `DesignerVerb` derives from `MenuCommand`, so every verb has `Enabled`, `Visible` and `Checked`, and setting one of them to a new value raises the command's changed event, which the menu side can act on. The base also subscribes to `ComponentChanged` on the change service. What is missing is the link between the two: a place where a designer states how the verbs depend on the component, and a call to it at the right times.

Dropping the cached collection on each change and letting `CreateVerbs` run again would look shorter. I reject it because whoever took the collection earlier would keep the old verb objects, and new ones would have to be registered again. Keeping the objects and changing only their state is what the properties on `MenuCommand` are for. So I want a second virtual beside `CreateVerbs`, called `UpdateVerbs`, with an empty body like its neighbours. It receives the same collection, so a designer need not keep its own reference to each verb.

The obvious place to call it is the base `OnComponentChanged`, but that is a virtual with an empty body, and an override has had no reason to call it. The data table designer does override it, and whether it calls the base would still have to be checked. I therefore subscribe a separate private handler, `OnVerbSourceChanged`. It is attached after `OnComponentChanged`, so a designer that adjusts its own fields in its override has normally done so before the verbs are looked at.

That handler only reacts when `e.Component` is the designer's own `Component`. The change service reports changes for everything on the surface, and running each designer's verb logic for every unrelated property would be wasteful. Some verbs will depend on a neighbour, though, such as a command or a connection. For those I make the refresh itself, `RefreshVerbs`, protected: the designer knows which neighbour matters and can call it from its `OnComponentChanged`.

Transactions need care. An editor may change several properties inside one designer transaction, and between the first and the last the component can be in a state that never really exists for the user. Updating at each step could make a verb flicker from enabled to disabled and back. While the host reports `InTransaction`, `RefreshVerbs` only records in `verbsOutdated` that an update is due, and the host's `TransactionClosed` event carries it out. The handler looks at `LastTransaction`, so the end of a nested transaction does not trigger it early.

There is a trap in that last step. The host may still answer true for `InTransaction` while it raises `TransactionClosed`. If the handler simply called `RefreshVerbs`, it could find itself still inside, set the mark again and never update. So it clears the mark and calls `UpdateVerbs` directly. A narrow case remains: a change raised by another subscriber to the same event, after this handler has run, probably waits for the next outermost close. I accept that. A cancelled transaction goes through the same path, which is right, because the verbs are then read from whatever state the component ended up in.

Take a designer with one verb whose override sets `Enabled` to whether the component's text is non-empty. The text starts as "select 1", so the verb is enabled. The user clears it to "" in the property grid and the change service raises its event. Under the present lines the collection is returned as it was and `Enabled` stays true. Under the new ones the handler sees its own component and the verb turns to false, at once or when the surrounding transaction closes.

Now take two changes in one transaction, first to "" and then to "select 2". Each marks the verbs as outdated, and neither touches them. When the outermost transaction closes, `UpdateVerbs` runs once, finds "select 2" and leaves `Enabled` at true. The verb never passes through the disabled state. If the verbs have not been created by then, `RefreshVerbs` returns immediately, since the getter runs `UpdateVerbs` straight after `CreateVerbs` and the first state is current anyway.

`ComponentChanged()` is what an editor verb calls when it is done; the script designer and the data table designer both do. With a change service, its `OnComponentChanged` call raises the event and the verbs follow from there. Without one, the method does nothing today, and the verbs would stay stale after the designer's own edit, so that branch refreshes them directly.

`Dispose` has to release both new subscriptions. The change handler goes where the existing two are detached. The host needs its own condition, because a site could offer a host and no change service, or the reverse. For existing designers the result is unchanged: the empty `UpdateVerbs` leaves their verbs as `CreateVerbs` made them. The one obligation on an override is not to change the component, since that would ask for another refresh, and the comment says so.

A test should use a small designer with a counting override on a design surface. It should pin down that the first read of `Verbs` updates once, that a change to the component updates again, and that a change to another component does not. Two changes in a nested pair of transactions should give exactly one update, after the outer one closes. After the designer is disposed, a further change should give none.

@@ -6,7 +6,8 @@
 namespace Devart.Common.Design
 {
 	/// <summary>
-	/// Base of the component designers: the verbs come from CreateVerbs, the change service's
+	/// Base of the component designers: the verbs come from CreateVerbs and take their state from
+	/// UpdateVerbs, which follows the changes of the component; the change service's
 	/// removing and changed events reach the overrides, and the designer answers service requests
 	/// for its component's site.
 	/// </summary>
@@ -14,6 +15,8 @@
 	{
 		private DesignerVerbCollection verbs;
 		private IComponentChangeService changeService;
+		private IDesignerHost designerHost;
+		private bool verbsOutdated;
 
 		public override void Initialize(IComponent component)
 		{
@@ -23,7 +26,11 @@
 			{
 				changeService.ComponentRemoving += new ComponentEventHandler(OnComponentRemoving);
 				changeService.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+				changeService.ComponentChanged += new ComponentChangedEventHandler(OnVerbSourceChanged);
 			}
+			designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+			if (designerHost != null)
+				designerHost.TransactionClosed += new DesignerTransactionCloseEventHandler(OnTransactionClosed);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -32,7 +39,13 @@
 			{
 				changeService.ComponentRemoving -= new ComponentEventHandler(OnComponentRemoving);
 				changeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
+				changeService.ComponentChanged -= new ComponentChangedEventHandler(OnVerbSourceChanged);
 				changeService = null;
+			}
+			if (disposing && designerHost != null)
+			{
+				designerHost.TransactionClosed -= new DesignerTransactionCloseEventHandler(OnTransactionClosed);
+				designerHost = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -45,6 +58,7 @@
 				{
 					verbs = new DesignerVerbCollection();
 					CreateVerbs(verbs);
+					UpdateVerbs(verbs);
 				}
 				return verbs;
 			}
@@ -52,6 +66,49 @@
 
 		protected virtual void CreateVerbs(DesignerVerbCollection verbs)
 		{
+		}
+
+		/// <summary>
+		/// Sets Enabled, Visible and Checked of the verbs from the component's present state. Called
+		/// when the verbs are created and each time they are refreshed; it must not change the
+		/// component, as that would ask for another refresh.
+		/// </summary>
+		protected virtual void UpdateVerbs(DesignerVerbCollection verbs)
+		{
+		}
+
+		/// <summary>
+		/// Brings the state of the verbs up to date. A change of the component does this by itself; a
+		/// designer whose verbs depend on another component calls it from OnComponentChanged. Inside
+		/// a designer transaction the update waits until the outermost one closes.
+		/// </summary>
+		protected void RefreshVerbs()
+		{
+			if (verbs == null)
+				return;
+			if (designerHost != null && designerHost.InTransaction)
+			{
+				verbsOutdated = true;
+				return;
+			}
+			verbsOutdated = false;
+			UpdateVerbs(verbs);
+		}
+
+		private void OnVerbSourceChanged(object sender, ComponentChangedEventArgs e)
+		{
+			if (e.Component == Component)
+				RefreshVerbs();
+		}
+
+		private void OnTransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
+		{
+			// The host may still report InTransaction here, so RefreshVerbs would only wait again.
+			if (e.LastTransaction && verbsOutdated)
+			{
+				verbsOutdated = false;
+				UpdateVerbs(verbs);
+			}
 		}
 
 		protected virtual void OnComponentRemoving(object sender, ComponentEventArgs e)
@@ -71,6 +128,11 @@
 			{
 				changeService.OnComponentChanging(Component, null);
 				changeService.OnComponentChanged(Component, null, null, null);
+			}
+			else
+			{
+				// Without the service no event refreshes the verbs.
+				RefreshVerbs();
 			}
 		}
 
